An unstable crate shakes at the same random pace whether or not a zombie is close enough to be hit by its splinters. The shake tells the player that the crate is dangerous, but not that breaking it now would pay off, so they have to guess the splinter range. Designers should be able to opt in, per crate, to more frequent shaking while a zombie is within that range, and to tune how much more frequent it gets. The warning must agree with what the splinters would hit. Crates that do not opt in keep today's shaking and damage.

The shaking of an unstable crate is driven by `shaker()`, which draws a pause between 0.75 and 1.5 seconds, counts it down by `Time.deltaTime` each frame and draws a fresh pause when it runs out. Nothing in that countdown looks at the surroundings. An unstable crate in an empty corner and one with a zombie standing beside it therefore shake at the same pace.

The information the player lacks is already worked out elsewhere in the class, only too late to help. `dealDamage()` queries a sphere of `radius` around the crate on `damagableLayer` and keeps the colliders tagged `GlobalSettings.tag_zombie`. That is exactly the question "would splinters hit something now?", but it is asked only when the damage is dealt. I want the shaker to ask it while the crate is still standing.

The most important property is that the warning and the damage agree. If I wrote a second query in the shaker with its own layer or tag test, the two could drift apart and a crate could promise a hit it does not deliver. So I move the sphere query and the tag test into two small helpers and have both `dealDamage()` and the range check go through them. The damage loop keeps its shape: it visits the same entries in the same order and applies the same test.

For the effect itself I prefer speeding up the countdown over drawing a shorter pause. A shorter draw would only take hold at the next shake, so a zombie walking up early in a 1.5 second pause could go unsignalled for most of it. Scaling the amount subtracted each frame acts on the pause already running, and it returns to the normal pace just as smoothly when the zombie leaves. It also leaves the random draws alone, so the 0.75 to 1.5 range stays the base pace.

Take a pause drawn as 1.2 seconds with a zombie in range throughout. Under the present lines the next shake comes after about 1.2 seconds. With the option on and a speed of 2.5 it comes after about 0.48 seconds. Without a zombie in range, or with the option off, the factor is 1 and it is still about 1.2 seconds. Overall, the pauses next to a zombie fall between 0.3 and 0.6 seconds.

A change partway through a pause works too. Suppose the pause is 1.5 seconds and a zombie is noticed after 0.5 seconds. One second of countdown is left, and at 2.5 times the speed it is used up in about 0.4 seconds, so the crate shakes at roughly 0.9 seconds. Today it would shake at 1.5 seconds regardless.

Running a physics query every frame for every unstable crate would be wasteful for a visual hint, so I check every 0.25 seconds and remember the answer in between. The cost is that the warning may lag a zombie's arrival or departure by about a quarter of a second, which seems fine against pauses of this length. The first check happens as soon as the coroutine starts. If a spawner moves the crate right after enabling it, which I would still have to check, that first answer could be wrong, but the next check corrects it.

Both readers share the `colliderInRange` buffer, which is safe because neither holds on to its contents. The range check fills it, scans it and returns within one step of the coroutine, before any yield, so it cannot cut into the damage loop. `setUnstable()` creates the buffer before it starts the shaker. Since `shaker()` is public and could in principle be started on its own, the range check also returns false when `unstable` is not set, mirroring the guard in `dealDamage()`. The comment beside the allocation names only `dealDamage` as a reader, so it has to be brought up to date.

The buffer holds 25 entries, and that cap now applies to the warning as well. In a very crowded spot a zombie could be left out of the results, and then the crate may not speed up for it. The same limit already decides who gets damaged, so I leave it alone: enlarging it would change the damage, which is not wanted here. The comment explaining the cap moves along with the query.

The option is a public bool that defaults to false, next to the existing `radius` and `damagableLayer` fields, so it can be set per crate in the inspector. Crates that do not set it run no extra queries and count down exactly as before. The speed is a second public field, limited to 1 through 5 in the inspector, with 2.5 as the default. I express it as a speed rather than a pause scale because multiplying has no bad value at zero, whereas dividing by a scale of zero while `Time.deltaTime` is also zero would leave the countdown as NaN and stop the shaking for good.

If someone switches the option off during play, the remembered answer must not keep the crate shaking quickly. The shaker therefore clears it, along with the check timer, whenever the option is off. Switching it back on then triggers a fresh check straight away.

A play mode test should pin down four things. With the option off, a zombie inside `radius` leaves the pauses between 0.75 and 1.5 seconds, give or take a frame. With it on, the same zombie brings them down to 0.3 to 0.6 seconds, once noticed. A collider on the right layer without the zombie tag changes nothing, and neither does a zombie outside the sphere. Finally, `dealDamage()` on an unstable crate must hit the same zombies for the same amounts whichever way the option is set.

@@ -3,7 +3,8 @@
  * unstable, and deal splinter damage to nearby zombies when they die. Awake adds an optional coin
  * drop and clears the forced drop, while OnEnable rolls for instability and OnDisable stops the
  * shaking and resets the state. OnDeath calls dealDamage and then adds one to the crate research
- * progress.
+ * progress. With quickenShakeNearZombies set, an unstable crate also shakes more often while a
+ * zombie stands within splinter range.
  */
 using System.Collections;
 using UnityEngine;
@@ -14,6 +15,18 @@
     public LayerMask damagableLayer;
     public float radius;
 
+    // Optional warning to the player: while a zombie stands within splinter range, the pause
+    // between two shakes of an unstable crate runs down faster. Off by default.
+    public bool quickenShakeNearZombies = false;
+
+    // How many times faster the pause runs down while a zombie is in range. At 2.5, a pause of
+    // 1 second is over after 0.4 seconds.
+    [Range(1f, 5f)]
+    public float nearZombieShakeSpeed = 2.5f;
+
+    // Seconds between two range checks, so that the physics query does not run every frame.
+    private const float rangeCheckInterval = 0.25f;
+
     private bool unstable;
     private Collider[] colliderInRange;
 
@@ -72,8 +85,9 @@
 
     public void setUnstable()
     {
-        // The buffer is created only here, and dealDamage reads it only when unstable is set, so
-        // the two stay paired.
+        // The buffer is created only here, and both dealDamage and isZombieInRange use it only
+        // when unstable is set, so the buffer and the flag stay paired. It has to exist before
+        // the shaker starts, because the shaker may check the range at once.
         colliderInRange = new Collider[25];
         unstable = true;
         specifiedDropItemInfo.dropRate = 100;
@@ -84,10 +98,30 @@
 
     public IEnumerator shaker()
     {
-        // Each pause lasts a random 0.75 to 1.5 seconds, counted down frame by frame.
+        // Each pause is drawn as a random 0.75 to 1.5 seconds and counted down frame by frame. The
+        // countdown runs faster while a zombie is known to be in range, so a pause that has
+        // already begun is shortened too.
         float counter = UnityEngine.Random.Range(0.75f, 1.5f);
+        float rangeCheckCounter = 0f;
+        bool zombieNear = false;
         while (true)
         {
+            if (quickenShakeNearZombies)
+            {
+                rangeCheckCounter -= Time.deltaTime;
+                if (rangeCheckCounter <= 0)
+                {
+                    zombieNear = isZombieInRange();
+                    rangeCheckCounter = rangeCheckInterval;
+                }
+            }
+            else
+            {
+                // Forget the last answer, so switching the option off takes effect at once.
+                zombieNear = false;
+                rangeCheckCounter = 0f;
+            }
+
             if (counter <= 0)
             {
                 if (cal != null)
@@ -96,7 +130,7 @@
                 }
                 counter = UnityEngine.Random.Range(0.75f, 1.5f);
             }
-            counter -= Time.deltaTime;
+            counter -= Time.deltaTime * (zombieNear ? nearZombieShakeSpeed : 1f);
             yield return null;
         }
     }
@@ -105,13 +139,11 @@
     {
         if (unstable)
         {
-            // The non-alloc query fills at most 25 entries, so colliders beyond that are not
-            // damaged.
-            int targetAmount = Physics.OverlapSphereNonAlloc(transform.position, radius, colliderInRange, damagableLayer);
+            int targetAmount = findCollidersInRange();
             for (int i = 0; i < targetAmount; i++)
             {
                 Collider currentCollider = colliderInRange[i];
-                if (currentCollider.gameObject.CompareTag(GlobalSettings.tag_zombie))
+                if (isSplinterTarget(currentCollider))
                 {
                     float damage = 0;
                     if (currentCollider.GetComponent<IHealth>() != null)
@@ -131,6 +163,37 @@
         }
     }
 
+    private int findCollidersInRange()
+    {
+        // The non-alloc query fills at most 25 entries, so colliders beyond that are neither
+        // damaged nor noticed by the shaker.
+        return Physics.OverlapSphereNonAlloc(transform.position, radius, colliderInRange, damagableLayer);
+    }
+
+    private bool isSplinterTarget(Collider target)
+    {
+        return target.gameObject.CompareTag(GlobalSettings.tag_zombie);
+    }
+
+    // Uses the same query and test as dealDamage, so the warning matches what splinters would hit.
+    private bool isZombieInRange()
+    {
+        if (!unstable)
+        {
+            return false;
+        }
+
+        int amount = findCollidersInRange();
+        for (int i = 0; i < amount; i++)
+        {
+            if (isSplinterTarget(colliderInRange[i]))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
     public void OnDeath(int deadWay = 0, bool random=true)
     {
         dealDamage();
